Tapping to skip the tarot reveal currently halts every tween running anywhere in the scene, not just those of the divination popup, so unrelated interface animation freezes for good. The final layout is also described twice, once for skipping and once across the animated steps, so the two endings can drift apart, and each step's timing has to be kept in agreement by hand. Skipping should affect only this popup, and a skipped reveal and a fully played one should finish in exactly the same layout. The order, pace and look of the reveal should otherwise stay as they are.

The fault a player can meet sits in Skip. It calls iTween.Stop () with no argument, and that form stops every tween in the scene. The popup owns only two moving objects, the card and the character, so anything else that happens to be tweening, such as a looping effect on the screen behind, stops where it is and nothing in this class starts it again.

The second weakness is how the reveal is put together. CardAnimationStart queues four tweens on the card up front, two of them with longer delays, and next to them queues delayed method calls through PlayMethod whose waits are added up to match. CardAnimationMove, DetailIn and CharaIn then each start the next link. The order of the reveal is therefore spread over four methods, and each duration goes once to iTween and once to a coroutine.

That layout forces Skip to know the outcome independently. It writes (-140, 80, 0) for the card and (176, -178, 0) for the character, while the animated path reaches -140 and 80 through one tween and 176 through another. If someone moves the card's resting place in one spot and forgets the other, a player who taps and a player who waits see different screens. The character already shows the gap: its slide sets only x, whereas Skip also sets y and z.

I want one coroutine, RevealCol, that reads from top to bottom as the timeline: wait, flip to edge-on, swap the face, flip back, show the name, wait, move the card, show the detail, slide the character, finish. Each duration becomes a named constant used both for the tween and for the wait that follows it, so changing a step's length is a single change.

A smaller remedy would be to give iTween.Stop a target in Skip and leave the rest alone. That cures the frozen animations but keeps the duplicated pose and the paired timings, which are the reason Skip has to be so elaborate. The opposite extreme, interpolating by hand each frame, would avoid iTween altogether, but it means re-creating its easing curves for no visible benefit. Keeping iTween for motion and the coroutine for order suits this class better.

RevealCol has to stay flat. It would be tempting to make each step its own coroutine and yield on it, but stopping an outer coroutine in Unity does not stop an inner one started with StartCoroutine. A tap during a nested step would then let that step carry on after the popup has settled. So the helpers, FlipCard and MoveObject, only launch tweens and return, and every yield in the sequence is a plain WaitForSeconds. One stored enumerator, reveal_, is then enough to cancel everything that is pending, and the list of recorded coroutines has no further purpose, nor does the generic collections import that served it.

Both endings meet in AnimationEnd. It stops the sequence and the popup's own tweens, sets the card's position, rotation and scale and the character's position, puts up the front face, makes the name and detail visible, and then continues to the message and buttons as it does today. Skip is reduced to calling it. Swapping the face again after a full play is harmless, because ChangeCardSprite assigns the same texture.

Take a tap at about 1.2 seconds. Today two of the card's tweens are running and two are still waiting, and play_col_list_ holds two calls, ChangeCardSprite due at 1.5 and CardAnimationMove due at 2.0. Skip stops all of that along with every foreign tween, then places the card at (-140, 80, 0). Under the new code RevealCol is in its second wait; StopReveal cancels it, stops the tweens on the card and the character only, and the card lands on the same (-140, 80, 0). A pulsing icon elsewhere keeps pulsing.

Now take a tap at about 3.2 seconds. At present the list holds three entries, two already finished and DetailIn due at 3.5, and all three are passed to StopCoroutine. In the new form there is a single enumerator, paused while the card moves. The detail text that DetailIn would have shown is made visible by AnimationEnd instead, so nothing is missing from the screen and nothing fires later.

The natural end needs some care, because AnimationEnd is then called from inside the coroutine it would stop. I clear reveal_ just before that call so the sequence never tries to stop itself. The tweens are still stopped there, which matters: a tween probably begins a frame after it is requested, so the character's slide may have a sliver left when the wait expires. Setting the final pose closes that gap exactly. I also let the slide head for the resting y as well as x, so if the character were laid out at another height it would glide there and not jump at the end.

Orientation deserves a look too. A reversed card is written as new Quaternion (0, 0, 180, 0), which normalises to half a turn about z, and an upright one as all zeros, which is not a proper rotation even though the intent is clearly none. CardRotation returns Quaternion.Euler (0, 0, 180) or Quaternion.identity, the orientations those values stand for, and both SetData and AnimationEnd use it. With reverse_type 1 the flip still changes only y, so the card stays upside down throughout.

SetData keeps its signature and its effect at the start: card centred at normal scale, character shifted 400 to the right, then the reveal begins. The caller finishes LoadCard and LoadTexture before it calls SetData, so the front face is ready when the swap comes. Since only one enumerator is remembered now, StartReveal cancels an earlier run first; otherwise a second SetData would leave the first sequence beyond reach, where the old list at least remembered both.

The timeline keeps its marks: the swap at 1.5 seconds, the name at 2.0, the card moving from 3.0 to 3.5, and the finish at 4.5. The difference is in rounding, since each wait resumes on a frame boundary. The old chain reached its end through three waits in a row, 2.0, 1.5 and 1.0, and the new one uses six shorter ones, so a full play may run a few frames longer. I accept that in exchange for steps that can no longer overlap by mistake.

A play mode test should pin the behaviour that matters. Start the reveal, run a tween on an unrelated object, call Skip, and check that the other object keeps moving. Then compare a skipped popup with one left to finish: card position, rotation and scale, character position, face texture, and name and detail alpha should match, for upright and reversed cards alike. Finally, after an early skip, waiting past the 4.5 second mark should change none of those values.

@@ -3,12 +3,11 @@
  * on card_ and keeps the front face in load_texture_, then releases the binding. LoadTexture loads
  * two optional title images. SetData fills the labels, hides the results and starts the sequence:
  * half flip, swap to the front face, flip back, move the card, show the detail, slide the
- * character in, then AnimationEnd reveals the message and OK button. Each delayed step runs
- * through PlayMethod, whose coroutines are recorded so Skip and AnimationEnd can stop them. The OK
+ * character in, then AnimationEnd reveals the message and OK button. The whole sequence is one
+ * coroutine, RevealCol, which Skip cuts short by going straight to AnimationEnd. The OK
  * button or back key calls Close and then push_close.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Academy.Common;
 using Academy.UI;
 using UnityEngine;
@@ -28,6 +27,22 @@
 		private const string card_name_top = "tarotcard_";
 		private const string card_back_name_top = "tarotcard_back";
 		private const string texture_bottom = ".png";
+
+		// Lengths of the reveal steps in seconds. RevealCol plays them one after another.
+		private const float card_wait_time = 1.0f;
+		private const float card_flip_time = 0.5f;
+		private const float name_wait_time = 1.0f;
+		private const float card_move_time = 0.5f;
+		private const float chara_slide_time = 1.0f;
+
+		// At this angle the card is edge-on, so its face can be swapped unseen.
+		private const float card_edge_angle = 90.0f;
+		private const float card_flip_scale = 1.2f;
+		private const float chara_slide_distance = 400.0f;
+
+		// Local positions where the card and the character rest, whether skipped or played out.
+		private static readonly Vector3 card_end_position = new Vector3 (-140, 80, 0);
+		private static readonly Vector3 chara_end_position = new Vector3 (176, -178, 0);
 
 
 		/// <summary>
@@ -58,12 +73,10 @@
 
 		private Texture2D load_texture_;
 		/// <summary>
-		/// The play col list.
-		/// ディレイで動いているInvokを覚えておきスキップを行う.
-		/// </summary>
-		private List<IEnumerator> play_col_list_ = new List<IEnumerator>(); 
-
-		delegate void play_method();
+		/// The running reveal sequence, or null when none is running.
+		/// 演出のコルーチンを覚えておきスキップを行う.
+		/// </summary>
+		private IEnumerator reveal_;
 
 		/// <summary>
 		/// 読み込んだタロットカードの表示開始.
@@ -85,17 +98,14 @@
 			bonus_.alpha = 0;
 			detail_.alpha = 0;
 			name_.alpha = 0;
-			// The character moves 400 units right of where it is now, so CharaIn can slide it back
-			// to x 176.
-			chara_obj_.localPosition += Vector3.right * 400;
+			// The character starts to the right of where it is now, so RevealCol can slide it in.
+			chara_obj_.localPosition += Vector3.right * chara_slide_distance;
 			ok_button_.gameObject.SetActive (false);
 			message_obj_.SetActive(false);
 			card_.transform.localPosition = Vector3.zero;
-			card_.transform.localRotation = new Quaternion (0, 0, 0, 0);
-			if (reverse_) {
-				card_.transform.localRotation = new Quaternion (0, 0, 180, 0);	
-			}
-			CardAnimationStart ();
+			card_.transform.localRotation = CardRotation ();
+			card_.transform.localScale = Vector3.one;
+			StartReveal ();
 			if (android_back_key_ != null) {
 				// The back key triggers the OK button's OnClick, which closes the popup.
 				android_back_key_.SetSendMessageObject (ok_button_.gameObject,"OnClick");
@@ -107,49 +117,34 @@
 		/// </summary>
 		public void Skip(int flag)
 		{
-			// iTween.Stop with no target stops every running tween in the scene. The card and
-			// character are then set to the same final pose the sequence ends on: card at (-140,
-			// 80), character at (176, -178).
-			iTween.Stop ();
-			card_.transform.localScale = Vector3.one;
-			if(reverse_) {
-				card_.transform.localRotation = new Quaternion (0, 0, 180, 0);
-			} else {
-				card_.transform.localRotation = new Quaternion (0, 0, 0, 0);
-			}
-			card_.transform.localPosition = new Vector3 (-140, 80, 0);
-			chara_obj_.transform.localPosition = new Vector3 (176, -178, 0);
-			detail_.alpha = 1;
-			name_.alpha = 1;
-			ChangeCardSprite ();
+			// AnimationEnd cancels the sequence and sets the same final state a full play reaches.
 			AnimationEnd ();
-
-		}
-
-		/// <summary>
-		/// 指定した秒数後に更新メソッドを走らせる.
-		/// </summary>
-		/// <param name="method">Method.</param>
-		/// <param name="delay_time">Delay.</param>
-		private void PlayMethod(play_method method, float delay_time)
-		{
-			// The coroutine is recorded so AnimationEnd can stop it. Entries stay in the list
-			// after they finish until AnimationEnd clears it.
-			var col = PlayMethodCol (method,delay_time);
-			play_col_list_.Add (col);
-			StartCoroutine (col);
-		}
-
-		/// <summary>
-		/// 指定した秒数後に更新メソッドを走らせる.
-		/// </summary>
-		/// <returns>The update.</returns>
-		/// <param name="method">Method.</param>
-		/// <param name="delay_time">Delay.</param>
-		private IEnumerator PlayMethodCol(play_method method, float delay_time)
-		{
-			yield return new WaitForSeconds (delay_time);
-			method ();
+		}
+
+		/// <summary>
+		/// 演出を最初から開始.
+		/// </summary>
+		private void StartReveal()
+		{
+			// Only one sequence is remembered, so an earlier one must be stopped first.
+			StopReveal ();
+			reveal_ = RevealCol ();
+			StartCoroutine (reveal_);
+		}
+
+		/// <summary>
+		/// 演出を停止.
+		/// Stops the pending steps and the tweens of this popup only.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (reveal_ != null) {
+				StopCoroutine (reveal_);
+				reveal_ = null;
+			}
+			// iTween.Stop without a target would also stop the tweens of every other screen.
+			iTween.Stop (card_.gameObject);
+			iTween.Stop (chara_obj_.gameObject);
 		}
 
 		/// <summary>
@@ -169,53 +164,42 @@
 
 
 		/// <summary>
-		/// カードのアニメーションを開始.
+		/// カードの公開からキャラの登場までの演出.
 		/// シーケンス処理
 		/// </summary>
-		private void CardAnimationStart ()
-		{
-			card_.transform.localPosition = Vector3.zero;
-			card_.transform.localScale = Vector3.one;
-			// Timeline from SetData at 0 s: the card rotates to 90° and scales to 1.2 over 1.0–1.5
-			// s. At 1.5 s it is edge-on, so ChangeCardSprite swaps the face unseen. It then
-			// rotates back to 0 and scales to 1.0 over 1.5–2.0 s, and CardAnimationMove fires at
-			// 2.0 s.
-			var delay_time = 1.0f;
-			var play_time = 0.50f;
-			var hashtable = new Hashtable(); 
-			hashtable.Add("y", 90);
-			hashtable.Add("islocal", true);
-			hashtable.Add("delay", delay_time);
-			hashtable.Add("time", play_time);
-			hashtable.Add("easetype", iTween.EaseType.easeOutCubic);
-			iTween.RotateTo(card_.gameObject,hashtable);
-			hashtable.Clear();
-			hashtable.Add("x", 1.2f);
-			hashtable.Add("y", 1.2f);
-			hashtable.Add("islocal", true);
-			hashtable.Add("delay", delay_time);
-			hashtable.Add("time", play_time);
-			hashtable.Add("easetype", iTween.EaseType.easeOutCubic);
-			iTween.ScaleTo(card_.gameObject,hashtable);
-			PlayMethod (ChangeCardSprite, delay_time + play_time);
-			delay_time += play_time;
-
-			hashtable.Clear();
-			hashtable.Add("y", 0);
-			hashtable.Add("islocal", true);
-			hashtable.Add("delay", delay_time);
-			hashtable.Add("time", play_time);
-			hashtable.Add("easetype", iTween.EaseType.easeInCubic);
-			iTween.RotateTo(card_.gameObject,hashtable);
-			hashtable.Clear();
-			hashtable.Add("x", 1.0f);
-			hashtable.Add("y", 1.0f);
-			hashtable.Add("islocal", true);
-			hashtable.Add("delay", delay_time);
-			hashtable.Add("time", play_time);
-			hashtable.Add("easetype", iTween.EaseType.easeInCubic);
-			iTween.ScaleTo(card_.gameObject,hashtable);
-			PlayMethod (CardAnimationMove, delay_time + play_time);
+		private IEnumerator RevealCol ()
+		{
+			// Yield only plain waits here: a nested StartCoroutine would keep running after
+			// StopReveal stops this one.
+
+			// 0.0–1.0 s: the back face rests in the centre.
+			yield return new WaitForSeconds (card_wait_time);
+
+			// 1.0–1.5 s: the card turns edge-on and grows.
+			FlipCard (card_edge_angle, card_flip_scale, iTween.EaseType.easeOutCubic);
+			yield return new WaitForSeconds (card_flip_time);
+
+			// 1.5–2.0 s: the face is swapped unseen and the card turns back.
+			ChangeCardSprite ();
+			FlipCard (0.0f, 1.0f, iTween.EaseType.easeInCubic);
+			yield return new WaitForSeconds (card_flip_time);
+
+			// 2.0–3.0 s: the name appears at once and the card stays still.
+			name_.alpha = 1;
+			yield return new WaitForSeconds (name_wait_time);
+
+			// 3.0–3.5 s: the card moves aside to make room for the detail.
+			MoveObject (card_.gameObject, card_end_position, card_move_time);
+			yield return new WaitForSeconds (card_move_time);
+
+			// 3.5–4.5 s: the detail appears at once while the character slides in.
+			detail_.alpha = 1;
+			MoveObject (chara_obj_.gameObject, chara_end_position, chara_slide_time);
+			yield return new WaitForSeconds (chara_slide_time);
+
+			// Cleared first so AnimationEnd does not stop the coroutine it is called from.
+			reveal_ = null;
+			AnimationEnd ();
 		}
 
 		/// <summary>
@@ -228,68 +212,69 @@
 		}
 
 		/// <summary>
-		/// カードの移動のアニメーション.
-		/// シーケンス処理
-		/// </summary>
-		private void CardAnimationMove()
-		{
-			// Starting at 2.0 s, the name appears at once. The card moves over 3.0–3.5 s, and
-			// DetailIn fires at 3.5 s.
+		/// カードの半回転と拡大縮小の開始.
+		/// Only y is turned, so a reversed card keeps its half turn about z.
+		/// </summary>
+		private void FlipCard(float angle, float scale, iTween.EaseType ease_type)
+		{
+			var hashtable = TweenArgs (card_flip_time, ease_type);
+			hashtable.Add("y", angle);
+			iTween.RotateTo(card_.gameObject,hashtable);
+
+			hashtable = TweenArgs (card_flip_time, ease_type);
+			hashtable.Add("x", scale);
+			hashtable.Add("y", scale);
+			iTween.ScaleTo(card_.gameObject,hashtable);
+		}
+
+		/// <summary>
+		/// カード、キャラの移動の開始.
+		/// </summary>
+		private void MoveObject(GameObject target, Vector3 position, float play_time)
+		{
+			var hashtable = TweenArgs (play_time, iTween.EaseType.easeOutCubic);
+			hashtable.Add("x", position.x);
+			hashtable.Add("y", position.y);
+			iTween.MoveTo(target,hashtable);
+		}
+
+		/// <summary>
+		/// The arguments every tween of the reveal shares.
+		/// </summary>
+		private Hashtable TweenArgs(float play_time, iTween.EaseType ease_type)
+		{
+			var hashtable = new Hashtable();
+			hashtable.Add("islocal", true);
+			hashtable.Add("time", play_time);
+			hashtable.Add("easetype", ease_type);
+			return hashtable;
+		}
+
+		/// <summary>
+		/// カードの正位置、逆位置の向き.
+		/// </summary>
+		private Quaternion CardRotation()
+		{
+			return reverse_ ? Quaternion.Euler (0, 0, 180) : Quaternion.identity;
+		}
+
+		/// <summary>
+		/// アニメーションの終了処理
+		/// </summary>
+		private void AnimationEnd()
+		{
+			//実行中のものをすべて削除する　
+			StopReveal ();
+			//アニメーション終了状態にする
+			// Skip and a full play both end here, so this is the only place that sets the final
+			// layout.
+			card_.transform.localPosition = card_end_position;
+			card_.transform.localRotation = CardRotation ();
+			card_.transform.localScale = Vector3.one;
+			chara_obj_.localPosition = chara_end_position;
+			ChangeCardSprite ();
 			name_.alpha = 1;
-			var delay_time = 1.0f;
-			var play_time = 0.50f;
-			var hashtable = new Hashtable(); 
-			hashtable.Add("x", -140);
-			hashtable.Add("y", 80);
-			hashtable.Add("islocal", true);
-			hashtable.Add("delay", delay_time);
-			hashtable.Add("time", play_time);
-			hashtable.Add("easetype", iTween.EaseType.easeOutCubic);
-			iTween.MoveTo(card_.gameObject,hashtable);
-			PlayMethod (DetailIn, delay_time + play_time);
-		}
-
-		/// <summary>
-		/// 詳細なメッセージの表示.
-		/// </summary>
-		private void DetailIn()
-		{
 			detail_.alpha = 1;
-			// CharaIn starts straight away with no delay, so the character slides over 3.5–4.5 s
-			// and AnimationEnd fires at 4.5 s.
-			CharaIn ();
-		}
-
-		/// <summary>
-		/// キャラ左から移動の開始.
-		/// </summary>
-		private void CharaIn()
-		{
-			var delay_time = 0.0f;
-			var play_time = 1.00f;
-			var hashtable = new Hashtable(); 
-			hashtable.Add("x", 176);
-			hashtable.Add("islocal", true);
-			hashtable.Add("delay", delay_time);
-			hashtable.Add("time", play_time);
-			hashtable.Add("easetype", iTween.EaseType.easeOutCubic);
-			iTween.MoveTo(chara_obj_.gameObject,hashtable);
-			PlayMethod (AnimationEnd, delay_time + play_time);
-		}
-
-		/// <summary>
-		/// アニメーションの終了処理
-		/// </summary>
-		private void AnimationEnd()
-		{
-			//実行中のものをすべて削除する　
-			foreach(var col in play_col_list_) {
-				// Stops any pending step so a skipped sequence does not re-run later steps such as
-				// CardAnimationMove.
-				StopCoroutine (col);
-			}
-			play_col_list_.Clear ();
-			//アニメーション終了状態にする
 			message_obj_.gameObject.SetActive (true);
 			ok_button_.gameObject.SetActive (true);
 			area_button_.gameObject.SetActive (true);
